The capture preview is laid over the main window's first viewer only once, at the moment a capture starts. If the main window is resized or the viewer moves while recording, the preview stays at its old position and size and no longer covers the viewer. The only way to realign it today is to stop and restart the capture. The main window needs a way to ask the preview to realign itself with the viewer while recording continues. That call must do nothing when no capture is running. A display canvas that has no usable size yet must not produce garbage bounds.

StartCapture does two jobs in one method. It configures the grabber and starts recording, then it works out the preview's bounds from the first viewer and calls Show. For the bounds, it starts from the viewer's left, top, width and height and takes off the border on each side, plus the frame when HasFrame is true. If GetKeepAspectRatio is set, it fits the video's aspect ratio inside that area and centres it. Finally it scales the result from canvas units to screen pixels using ScreenWidth and ScreenHeight over the DisplayCanvas size. The layout is only ever computed at that point, so anything that changes the viewer or the canvas afterwards leaves the preview misplaced until the next capture.

I want the layout half to be callable on its own. The layout code already sits at the very end of StartCapture, after the audio input level, and nothing follows it but Show. So I can close StartCapture right after the audio level and open a new public method, UpdatePreviewBounds, with the existing bounds code as its body. StartCapture then ends by calling that method, so its behaviour at startup stays the same: it computes the same bounds and shows the form at the same moment. The main window, which creates this form as AppConfig.Preview, can call UpdatePreviewBounds whenever its layout changes.

I could make this form watch the viewer for size changes itself. That would tie this class to the viewer's event model, and it would still miss changes to the display canvas or the screen size. Calling StartCapture again is not an option either. It would reapply device, format, compression and camera settings and start a new recording just to move a window. The main window already knows when its layout changes, so a single public entry point keeps the dependency pointing the right way.

The new method ends in Show. Calling it after StopAndHide would therefore pop an empty preview back over the viewer. To prevent that I add a private flag. StartCapture sets it right before it calls UpdatePreviewBounds. StopAndHide clears it before stopping the recording, so a layout update that arrives during or after a stop cannot show the form again. While the flag is false, UpdatePreviewBounds returns at once, and the main window can call it freely without checking the capture state.

The scaling step has a weakness that matters more once the method can be called at arbitrary times, such as early in a layout pass. It divides by DisplayCanvas.Width and Height with no check. A zero width makes the factor positive infinity. If the canvas size is probably a layout value that can be NaN before it is set, the factor becomes NaN. Casting such values to int gives a meaningless location and size. I read both dimensions once and apply the scaling and the new bounds only when both are greater than zero. The comparison is false for NaN as well, so one check covers both cases. When it fails, the form keeps its previous bounds and is still shown, which matches what StartCapture does today apart from the bogus coordinates.

Here is an example. A viewer at Left 100 with Width 640, border 2 and frame 4 gives an unscaled left of 106 and width of 628. With a 1920 screen over a 960 canvas, the factor is 2, so the form ends up at left 212 and width 1256. This is the same under the present lines and the new ones. If the canvas width is 0, today the factor is 1920 divided by 0, which is infinity, and the form's left and width come from casting infinity to int. With the change, the bounds block is skipped and the form only becomes visible.

Other edge cases follow from the flag. A second StartCapture without a stop in between just sets the flag again and recomputes the bounds. An update that arrives before the first capture is ignored. The comment on the scaling block has to mention the new skip, and the new method needs a doc comment that says when callers should use it.

A test should check four things. A call to UpdatePreviewBounds before StartCapture or after StopAndHide leaves the form hidden. After StartCapture, changing the viewer's width and calling the method moves and resizes the form to the newly computed bounds. A zero-sized canvas leaves Location and Size untouched but shows the form.

@@ -22,6 +22,12 @@
 	public VideoGrabber Grabber;
 
 	/// <summary>
+	/// True from StartCapture until StopAndHide, so that UpdatePreviewBounds only lays out and
+	/// shows the form while a capture is running.
+	/// </summary>
+	private bool captureActive;
+
+	/// <summary>
 	/// Native SetParent is used by AttachToParent to embed this form's window in a window that
 	/// WinForms does not own.
 	/// </summary>
@@ -43,6 +49,7 @@
 
 	public void StopAndHide()
 	{
+		captureActive = false;
 		Grabber.StopRecording();
 		Hide();
 	}
@@ -192,6 +199,22 @@
 		{
 			Grabber.AudioInputLevel = AppConfig.AudioLevel;
 		}
+		captureActive = true;
+		UpdatePreviewBounds();
+	}
+
+	/// <summary>
+	/// Lays the form over the main window's first viewer and shows it. StartCapture calls this once
+	/// recording has started; the main window can call it again whenever the viewer or the display
+	/// canvas changes size or position, so the preview follows without restarting the capture.
+	/// Does nothing while no capture is running.
+	/// </summary>
+	public void UpdatePreviewBounds()
+	{
+		if (!captureActive)
+		{
+			return;
+		}
 		ImageViewer viewer = AppConfig.MainWindow.Viewers[0];
 		// The preview covers the viewer minus its border on each side, plus the frame when the
 		// viewer has one. For example, Left 100, Width 640, border 2 and frame 4 give left 106 and
@@ -218,15 +241,22 @@
 			num4 = fittedHeight;
 		}
 		// Canvas units are scaled to screen pixels, so a 1920 screen over a 960 canvas doubles
-		// every value. Casting to int below truncates.
-		double num5 = (double)AppConfig.ScreenWidth / (double)AppConfig.MainWindow.DisplayCanvas.Width;
-		double num6 = (double)AppConfig.ScreenHeight / (double)AppConfig.MainWindow.DisplayCanvas.Height;
-		num *= num5;
-		num2 *= num6;
-		num3 *= num5;
-		num4 *= num6;
-		Location = new Point((int)num, (int)num2);
-		Size = new Size((int)num3, (int)num4);
+		// every value. Casting to int below truncates. While the canvas has no usable size yet
+		// (zero, or not a number) the scale cannot be computed, so the form keeps its previous
+		// bounds and is only shown.
+		double canvasWidth = (double)AppConfig.MainWindow.DisplayCanvas.Width;
+		double canvasHeight = (double)AppConfig.MainWindow.DisplayCanvas.Height;
+		if (canvasWidth > 0.0 && canvasHeight > 0.0)
+		{
+			double num5 = (double)AppConfig.ScreenWidth / canvasWidth;
+			double num6 = (double)AppConfig.ScreenHeight / canvasHeight;
+			num *= num5;
+			num2 *= num6;
+			num3 *= num5;
+			num4 *= num6;
+			Location = new Point((int)num, (int)num2);
+			Size = new Size((int)num3, (int)num4);
+		}
 		Show();
 	}
 
